The values alignment map on the tenant configuration is three nested dictionaries, and the whole map may be null. Every caller that reads or fills it has to check each level for null and for missing keys on its own. I want a safe way to look up the values for a three-key path and to add a value along such a path. A read should give an empty result when anything along the path is absent, and a write should create whatever levels are missing.

Today `EtlValuesAlignmentMap` is only an auto-property. Its type is a `Dictionary<string, Dictionary<string, Dictionary<string, HashSet<string>>>>`, and like every member of the DTO it starts null. The doc comment already says that reaching the values takes three keys. So any read needs a null check on the map plus three key lookups, and any write has to create up to four missing containers before it can add a string. Code elsewhere indexes it directly, as in `back.EtlValuesAlignmentMap["a"]["b"]["c"]`. That works on a fully populated map, but it throws `KeyNotFoundException` for a path like `"a"`, `"x"`, `"c"`, and `NullReferenceException` when the map was never set. The DTO is the one place that knows the map's shape, so it is the natural home for the walk.

I will add two instance methods, `GetAlignedValues` and `AddAlignedValue`, and leave the property untouched. Replacing the nested type with a dedicated class would be cleaner, but it would change the JSON shape that saved configuration and the serializer rely on. It would also break the direct indexing that callers already do. Plain methods add nothing to what System.Text.Json serializes, so the stored format stays exactly the same. The read returns an `IReadOnlyCollection<string>`: the live set when the path exists, and an empty array otherwise. Callers can enumerate or `Order()` the result without caring which case they got. The write returns the result of `HashSet.Add`, so a caller can tell a new value from a duplicate.

As for edge cases, each level can hold a null value after deserializing JSON that contains an explicit null. The read treats that as absent, and the write replaces it with a fresh container. A null key still throws `ArgumentNullException` from `TryGetValue`, just as the indexer does today, and I keep that. New containers use the default comparers, the same as the deserializer produces. The doc comment on the property changes to point at the two methods.

Tests should cover these cases. On a DTO whose map is null, `GetAlignedValues("a", "b", "c")` gives an empty collection where indexing throws today. After `AddAlignedValue("a", "b", "c", "d")` returns true, the map holds `["a"]["b"]["c"] = {"d"}`, and a second identical add returns false. A test should also check that after a JSON round trip, reading the existing path `"a"`, `"b"`, `"c"` through the new method yields the same `{"d", "e"}` that direct indexing does.

@@ -24,7 +24,8 @@
     public Dictionary<string, EtlConfigCalculatedDataMappingRecord> EtlConfigCalculatedData      { get; set; }
     /// <summary>
     /// Three nested string-keyed dictionaries ending in a set of strings, so reaching the values
-    /// takes three keys.
+    /// takes three keys. GetAlignedValues and AddAlignedValue read and fill it without checking
+    /// each level for null or a missing key.
     /// </summary>
     public Dictionary<string, Dictionary<string, Dictionary<string, HashSet<string>>>> EtlValuesAlignmentMap { get; set; }
     public Dictionary<string, EtlConfigRecordSettings>              EtlConfigRecordSettingsData  { get; set; }
@@ -38,4 +39,38 @@
     public Dictionary<string, ReportColumnSettings>      ReportingColumnSettings { get; set; }
     public Dictionary<string, List<String>>              ReportingHandlersColumns { get; set; }
     public Dictionary<string, ReportingMenuItem>         ReportingMenuItems      { get; set; }
+
+    public IReadOnlyCollection<string> GetAlignedValues(string first, string second, string third)
+    {
+        if (EtlValuesAlignmentMap != null
+            && EtlValuesAlignmentMap.TryGetValue(first, out var byFirst) && byFirst != null
+            && byFirst.TryGetValue(second, out var bySecond) && bySecond != null
+            && bySecond.TryGetValue(third, out var values) && values != null)
+        {
+            return values;
+        }
+
+        return Array.Empty<string>();
+    }
+
+    public bool AddAlignedValue(string first, string second, string third, string value)
+    {
+        EtlValuesAlignmentMap ??= new Dictionary<string, Dictionary<string, Dictionary<string, HashSet<string>>>>();
+        if (!EtlValuesAlignmentMap.TryGetValue(first, out var byFirst) || byFirst == null)
+        {
+            byFirst = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+            EtlValuesAlignmentMap[first] = byFirst;
+        }
+        if (!byFirst.TryGetValue(second, out var bySecond) || bySecond == null)
+        {
+            bySecond = new Dictionary<string, HashSet<string>>();
+            byFirst[second] = bySecond;
+        }
+        if (!bySecond.TryGetValue(third, out var values) || values == null)
+        {
+            values = new HashSet<string>();
+            bySecond[third] = values;
+        }
+        return values.Add(value);
+    }
 }
